The rule for which personal details appear on a person's search result is written out again for every text detail. Birthdate is tested with one emptiness check, while citizenship, height and weight use another with a slightly different name. Nothing guarantees that the checks agree, and each new detail means copying a whole block and choosing between them. We want a single rule for when a detail is left out, applied to all of them, so the card stays consistent and is easy to extend. Rows, labels, texts and order should stay as they are.

The constructor of PersonSearchViewModel fills PersonData with up to five rows: birthdate, age, citizenship, height and weight. Four of those are the same block with a different label and a different model property: test the value for emptiness, then add a new PersonDataItemVM. Age is the odd one, because it tests HasValue and has to compose its text before it can add anything.

The repetition would only be tedious if the blocks were really identical, but they are not. Birthdate is checked with IsNullOrEmpty, whereas citizenship, height and weight are checked with IsNullOrEmtpy. The second name looks like a misspelling of the first, yet the two are separate methods that happen to answer the same question. If someone adjusts one of them, the birthdate row starts following a different rule from its neighbours, and nothing in the constructor hints at that.

I want one private method, AddPersonData, that takes a label and a value, returns without doing anything when the value is null or empty, and otherwise adds the row. The constructor then reads as the sequence of details it offers, and the comment about fixed order and skipped values stays true as written. Inside the method I use string.IsNullOrEmpty from the standard library, so the rule no longer depends on which of the two similarly named checks a block picked.

Fixing just the spelling would be smaller, but it leaves four copies of the condition and five places that construct a row. Going the other way, a table of label and value pairs filtered in a loop would also give one rule, but age does not fit a table without first being turned into text or null, and for five fixed rows a loop is harder to read than plain calls. A small method is the lightest thing that removes the duplication.

Age keeps its own HasValue guard. The guard does more than skip a row: it protects the reads of model.Age.Value that feed both the number and the StringPostfixCase call. What changes is that the finished text goes through AddPersonData like everything else, so PersonDataItemVM is constructed in one spot. The emptiness test there never rejects an age, because the format string always contributes at least the space between its two parts.

Take a player with birthdate "12.03.1990", age 21, null citizenship, height "" and weight "80". Today the birthdate block adds a row, the age block adds "21" followed by the word form, citizenship and height are skipped as null and empty, and weight adds "80": three rows. With the shared method the same values give the same three rows in the same order. A player with none of the five details ends up with an empty PersonData both ways, and the list itself is never null.

One assumption deserves checking. I am reading both existing checks as plain null-or-empty tests, which is what their names and the comment above the rows say. If either one also rejects whitespace, a value of only spaces would now produce a row where it did not before, so their definitions should be confirmed first. A smaller difference is that the label resource is now read even when the row is skipped, which should be harmless for a resource string. The search result view model creates this class from a single argument for both players and coaches, and the constructor signature is unchanged, so that code needs nothing.

A test should pin down the rule and the order together. A model with every detail set should give five rows in the documented order; clearing each text detail in turn, once to null and once to an empty string, should drop exactly that row and leave the others where they were. A missing age should drop only the age row, and a present one should still read as the number, a space and the word form.

@@ -31,36 +31,34 @@
 
             // Rows are added in a fixed order (birthdate, age, citizenship, height, weight), and
             // each is skipped when its value is absent or empty.
-            if (!model.Birthdate.IsNullOrEmpty())
-            {
-                PersonData.Add(new PersonDataItemVM(TeamResources.PersonInfoBirthdate, model.Birthdate));
-            }
+            AddPersonData(TeamResources.PersonInfoBirthdate, model.Birthdate);
 
             if (model.Age.HasValue)
             {
                 // Age reads as the number plus a word form that StringPostfixCase picks from three
                 // localized variants, based on the number.
-                PersonData.Add(new PersonDataItemVM(TeamResources.PersonInfoAge,
-                                                    string.Format("{0} {1}",
-                                                                  model.Age.Value,
-                                                                  model.Age.Value.StringPostfixCase(TeamResources.OneAge,
-                                                                                                    TeamResources.TwoAge,
-                                                                                                    TeamResources.FiveAge))));
+                AddPersonData(TeamResources.PersonInfoAge,
+                              string.Format("{0} {1}",
+                                            model.Age.Value,
+                                            model.Age.Value.StringPostfixCase(TeamResources.OneAge,
+                                                                              TeamResources.TwoAge,
+                                                                              TeamResources.FiveAge)));
             }
 
-            if (!model.Citizenship.IsNullOrEmtpy())
+            AddPersonData(TeamResources.PersonInfoCitizenship, model.Citizenship);
+            AddPersonData(TeamResources.PersonInfoHeight, model.Height);
+            AddPersonData(TeamResources.PersonInfoWeight, model.Weight);
+        }
+
+        /// <summary>
+        /// Adds one label/value row. A null or empty value means the player has no such detail,
+        /// so no row is added for it.
+        /// </summary>
+        private void AddPersonData(string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
-                PersonData.Add(new PersonDataItemVM(TeamResources.PersonInfoCitizenship, model.Citizenship));
-            }
-
-            if (!model.Height.IsNullOrEmtpy())
-            {
-                PersonData.Add(new PersonDataItemVM(TeamResources.PersonInfoHeight, model.Height));
-            }
-
-            if (!model.Weight.IsNullOrEmtpy())
-            {
-                PersonData.Add(new PersonDataItemVM(TeamResources.PersonInfoWeight, model.Weight));
+                PersonData.Add(new PersonDataItemVM(label, value));
             }
         }
     }
